While an instrument's microphone is muted, only the audiometer graph says so. The main, frequency translation, verify comfort and tinnitus graphs give no hint, so a fitter looking at one of them can forget that the instrument is muted. Let the screen hosting the watermarks choose which of these graphs also show the existing muted-microphone message, in any combination. The choice must be changeable while the graphs are on display and take effect at once. The audiometer keeps its message regardless, and unless a screen asks for more, every graph shows exactly what it shows today.

The comment in AddMicMutedWatermark states the present rule plainly: only the audiometer list shows the muted-microphone message. The method checks MuteSideManager.InstrumentMuted and adds one translated string. The lists for the main graph, frequency translation, verify comfort and tinnitus are built in RefreshWatermarks, and none of them calls it.

That is a gap, because the mute state concerns the instrument and not one graph. Activation already subscribes to MuteActiveChanged on the mute manager, so this view model follows mute changes whichever graph is on display. A fitter who mutes the microphone and then looks at the frequency translation or tinnitus graph gets no reminder there. The information is at hand and is simply not offered to those lists.

The shortest route would be to call AddMicMutedWatermark for every list unconditionally. I do not want that, because it changes what every existing screen displays without anyone having asked for it, and the message may well be noise on some of them. FittingGraphViewModel holds this class through its Watermarks property, so a settable property here is within easy reach of the hosting side. An opt-in whose default is nothing extra leaves that consumer with the same arrays as today.

A single boolean covering all graphs is the next candidate, but it is too coarse. The file already treats the graphs as separate views with separate arrays, and the tinnitus list in particular is kept deliberately short, with only the source message. A host may want the reminder on the main graph and not there. Four booleans would work but would mean four setters that each rebuild everything. One flags enum, MicMutedGraphs, expresses any combination in a single assignment, and its All value covers the simple case.

I leave the audiometer out of the enum on purpose. If it were one of the flags, a host that sets only Tinnitus would silently lose the audiometer message. With the property named MicMutedExtraGraphs and documented as additional, no value can take away something that is shown now. The audiometer path keeps using AddMicMutedWatermark directly, and the other four go through a small wrapper that tests the flag first, so the mute check and the message key still live in one place.

Take a muted instrument where AddStandardWatermark contributes one source message and AddFOGWatermark contributes nothing. Under the present lines Strings holds one entry and TinnitusStrings holds one entry, both just the source message. With MicMutedExtraGraphs left at None the wrapper returns early each time and both arrays are the same as before. With it set to Main | Tinnitus, the value is 9; 9 & 1 and 9 & 8 are both non-zero, so each of those arrays becomes the source message followed by the muted message. For verify comfort, 9 & 4 is 0, so VerifyComfortStrings stays at one entry.

If the microphone is not muted, even All changes nothing, since the wrapper only delegates and AddMicMutedWatermark still asks InstrumentMuted before adding. So the option decides where the message may appear, and the instrument decides whether it does.

Order deserves a little care in the frequency translation list, which has its own not-supported message. Messages particular to one view belong at the end, so I put the muted message after the frequency lowering one and before AddFrequencyTranslationWatermark. An unsupported translation on a muted instrument then reads source, muted, not supported, when frequency lowering adds nothing. In the other three lists there is no view-specific message to step around, so the muted one simply comes last.

The setter has to take effect immediately while the graphs are on display, which means calling RefreshWatermarks. It must not do so at just any time, though. A host will probably set the option while composing its view, before activation, and a refresh reads the instrument for the side, which may not be resolvable yet. After deactivation a rebuild is equally pointless. I therefore keep a private watermarksActive flag, set just before the refresh at the end of SetActive and cleared at the start of SetInactive.

Testing whether Strings is null would avoid the extra field, but it is the wrong signal: the array is filled by the first refresh and nothing in SetInactive resets it, so it would still look active after the view goes away. With the flag, a value assigned while inactive is only stored, and the refresh in SetActive picks it up. The setter also returns early when the value is unchanged, so repeated assignments cause no needless rebuild. I raise no separate notification for a value stored while inactive; it has no visible effect until activation anyway.

Two comments become inaccurate and need to follow. The summary at the top says tinnitus gets only the source message, which now holds only unless the option includes it. The line claiming that only the audiometer list shows the muted message has to say that the audiometer always does and that other lists come through the wrapper. I qualify the flags attribute with its namespace, as the enum then needs no additional using directive.

Tests should first pin the default: muted instrument, option untouched, and no muted message in the four other arrays. Next, each single flag should add the message to its own array and to no other, with the audiometer still carrying it in every case, including None. One test should check the order in the frequency translation array when translation is unsupported. Finally, the lifecycle needs covering: assigning before activation must not touch the instrument but must show after it, assigning while active must replace the arrays straight away, and assigning after deactivation must leave them as they were.

@@ -4,7 +4,7 @@
  * calls the refresh. Each event that passes its filter rebuilds all five string arrays and raises
  * change notification for every property. Each array combines shared helpers: the data-source
  * message, the frequency-lowering-inactive message and per-view extras. Tinnitus gets only the
- * source message.
+ * source message, unless MicMutedExtraGraphs also asks for the muted-microphone message there.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -17,6 +17,29 @@
 
 namespace Zenrovio.Inspire.FittingViews.WPF.FittingGraphs
 {
+    /// <summary>
+    /// Graphs that can show the muted-microphone message in addition to the audiometer, which
+    /// always shows it. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum MicMutedGraphs
+    {
+        None = 0,
+
+        /// <summary>
+        /// The graphs that show <see cref="WatermarkViewModel.Strings"/>.
+        /// </summary>
+        Main = 1,
+
+        FrequencyTranslation = 2,
+
+        VerifyComfort = 4,
+
+        Tinnitus = 8,
+
+        All = Main | FrequencyTranslation | VerifyComfort | Tinnitus
+    }
+
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class WatermarkViewModel : BinauralFittingViewModel
@@ -37,6 +60,38 @@
         [Import]
         public FrequencyTranslationCurveViewModel FrequencyTranslationCurves { get; set; }
 
+        private MicMutedGraphs micMutedExtraGraphs = MicMutedGraphs.None;
+
+        // True from activation to deactivation; the instrument is not read for an option change
+        // outside that span.
+        private bool watermarksActive;
+
+        /// <summary>
+        /// Graphs that show the muted-microphone message besides the audiometer. None by default.
+        /// A change made while active rebuilds the watermarks at once; a change made while
+        /// inactive is applied at the next activation.
+        /// </summary>
+        public MicMutedGraphs MicMutedExtraGraphs
+        {
+            get
+            {
+                return micMutedExtraGraphs;
+            }
+            set
+            {
+                if (micMutedExtraGraphs == value)
+                {
+                    return;
+                }
+
+                micMutedExtraGraphs = value;
+                if (watermarksActive)
+                {
+                    RefreshWatermarks();
+                }
+            }
+        }
+
         /// <summary>
         /// Resolved through GetInstrument(Side) on each access and dereferenced without null checks
         /// in activation. Detaching works only when each access returns the instance that was
@@ -64,6 +119,7 @@
             }
 
             FittingInstrument.MuteSideManager.MuteActiveChanged += MuteSideManager_MuteActiveChanged;
+            watermarksActive = true;
             // Refreshed at once so the arrays are filled at activation rather than on the first
             // event.
             RefreshWatermarks();
@@ -71,6 +127,7 @@
 
         protected override void SetInactive()
         {
+            watermarksActive = false;
             FittingInstrument.FittingDataChanged -= FittingInstrument_FittingDataChanged;
             FittingInstrument.SameInstrumentConnectedChanged -= FittingInstrument_SameInstrumentConnectedChanged;
 
@@ -114,21 +171,25 @@
             List<string> strings = new List<string>();
             AddStandardWatermark(strings);
             AddFOGWatermark(strings);
+            AddExtraMicMutedWatermark(strings, MicMutedGraphs.Main);
             Strings = strings.ToArray();
 
             List<string> ftStrings = new List<string>();
             AddStandardWatermark(ftStrings);
             AddFOGWatermark(ftStrings);
+            AddExtraMicMutedWatermark(ftStrings, MicMutedGraphs.FrequencyTranslation);
             AddFrequencyTranslationWatermark(ftStrings);
             FrequencyTranslationStrings = ftStrings.ToArray();
 
             List<string> verifyComfortStrings = new List<string>();
             AddStandardWatermark(verifyComfortStrings);
             AddFOGWatermark(verifyComfortStrings);
+            AddExtraMicMutedWatermark(verifyComfortStrings, MicMutedGraphs.VerifyComfort);
             VerifyComfortStrings = verifyComfortStrings.ToArray();
 
             List<string> tinnitusStrings = new List<string>();
             AddStandardWatermark(tinnitusStrings);
+            AddExtraMicMutedWatermark(tinnitusStrings, MicMutedGraphs.Tinnitus);
             TinnitusStrings = tinnitusStrings.ToArray();
 
             List<string> audiometerStrings = new List<string>();
@@ -195,9 +256,21 @@
             }
         }
 
+        private void AddExtraMicMutedWatermark(List<string> strings, MicMutedGraphs graph)
+        {
+            // Graphs other than the audiometer show the message only when asked to.
+            if ((MicMutedExtraGraphs & graph) == MicMutedGraphs.None)
+            {
+                return;
+            }
+
+            AddMicMutedWatermark(strings);
+        }
+
         private void AddMicMutedWatermark(List<string> strings)
         {
-            // Only the audiometer list shows the muted-microphone message.
+            // The audiometer list always gets this message while muted; the other lists come
+            // here through AddExtraMicMutedWatermark.
             if (FittingInstrument.MuteSideManager.InstrumentMuted)
             {
                 strings.Add(UITranslator.GetString(InspireStringKeys.Qp1644822_InstrumentMicrophoneMutedXOYUTESTARS));
